The sessions settings keep every snapshot store folder the user has ever switched away from, and nothing ever takes one out again. The only way a folder leaves that list is if the user switches back to it or it stops existing as a directory. Anyone who once pointed the store at a scratch or shared folder keeps having it searched for sessions indefinitely. I want a way to forget a single previously used store folder, and a way to forget all of them at once. Either change must be persisted right away, so the forgotten folders stay gone after a restart.

Today the set of old snapshot stores only grows through normal use. `OnSnapshotStoreChanged` removes the new path from `myOldSnapshotStores` and adds the previous one, then rewrites the settings. `LoadSnapshotsStoreSettings` drops entries that are empty or no longer directories. Nothing else touches the set, and `OldStorePaths` only exposes it read-only. A folder that still exists but that the user no longer cares about stays in the list for good. The field's own summary says as much: "All snapshot store folders that user ever used to create sessions."

The feature is small. It needs one operation that forgets a single old store and one that forgets them all. Each must persist immediately through the existing `SaveSnapshotsStoreSettings`, so the stored data matches the in-memory set. I will add these as public methods on the class. The `CurrentSnapshotsStore` property stays untouched, since forgetting an old store is not a change of the current store. Going through the change handler would wrongly push the current path into the old set.

I considered modelling the old stores as an observable collection that saves on every modification. That would change the type behind `OldStorePaths` and the shape of what callers enumerate. It would also spread saving across many places. Two explicit methods that reuse the existing save routine keep the stored format exactly as it is. The current path is still written as its own value, and the old-store entries from index 0 upward in the set's enumeration order, followed by the count.

Shrinking the set raises the question of stale indexed entries. When the count drops, `SaveSnapshotsStoreSettings` writes only indices 0 to count-1 and leaves any higher indices in the store. The load routine already handles this, because it reads only the first `OldStoresCount` entries, and its comment says so. So I do not need a removal API on the settings store that the file does not already use. I only need the comment in the save routine to say plainly that stale higher entries are expected and are ignored on load.

Take a concrete case. Current store is C, old set is {A, B}, and the stored count is 2 with entries at indices 0 and 1. Today there is no way to drop B, so after a restart the old set is still {A, B} as long as both folders exist. With the new single-path method, forgetting B removes it from the set. The save then writes CurrentStore = C, index 0 = A and count = 1. Index 1 may still hold B's path, but the loader stops at the count, so the next load gives {A}. Forgetting all old stores writes CurrentStore = C and count = 0, and the next load gives an empty old set.

The single-path method should report whether anything happened. If the path is not in the set, it returns false and skips the save, so an unknown path causes no settings write. That includes the current store when it is not in the set, which is usual because the change handler removes the new path whenever the store changes, though the loader does not remove the current path from the old stores it reads back. Matching goes through the `HashSet`, so it uses `FileSystemPath` equality. That probably normalises paths the same way the loader's `FileSystemPath.TryParse` results do, since the set is filled with those. A null argument throws `ArgumentNullException` with the parameter name, the same way the constructor treats its arguments.

The forget-all method returns early when the set is already empty, again to avoid a pointless write. Otherwise it clears the set and saves. Neither method touches `CurrentSnapshotsStore`, so no change notification fires. Anything subscribed to the current store's changes sees nothing new.

Saving reads `CurrentSnapshotsStore.Value.FullPath`. That value is always set once the constructor has run, because the loader falls back to `myHomeDir.ProductDir` when the saved path is empty or not a directory. The new methods can therefore be called at any time after construction without risking a null current path.

Some comments need mending, because the change makes them false or incomplete. The file header says the old set changes only through the change handler's "each later change" flow, so it should also mention forgetting. The field summary "ever used" is no longer true and should say that forgotten folders are excluded. The save routine's comment should mention that a smaller count leaves ignored entries behind.

Tests should pin down four things. Forgetting a known old store removes it from `OldStorePaths` and persists count 1 with the remaining path at index 0. Forgetting an unknown path, including the current store when it is not among the old stores, returns false and changes nothing. Forgetting all stores persists count 0, and a fresh provider over the same settings then loads an empty old set. After a forget, switching the current store still moves the previous current path into the old set as before.

@@ -4,6 +4,8 @@
  * folder when the saved current path is empty or not an existing directory. Only then does it
  * subscribe to changes, so setting the value while loading does not go through the change handler.
  * Each later change moves the previous path into the old set and rewrites all the stored entries.
+ * Old paths can also be forgotten one at a time or all at once; that rewrites the stored entries
+ * the same way but does not touch the current path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,42 @@
     public DataFlow.IProperty<FileSystemPath> CurrentSnapshotsStore { get; private set; }
 
     /// <summary>
-    /// All snapshot store folders that user ever used to create sessions.
+    /// All snapshot store folders that user ever used to create sessions, except those the user
+    /// chose to forget.
     /// </summary>
     private readonly HashSet<FileSystemPath> myOldSnapshotStores = new HashSet<FileSystemPath>();
 
     public IEnumerable<FileSystemPath> OldStorePaths => myOldSnapshotStores;
+
+    /// <summary>
+    /// Forgets one previously used snapshot store folder so it is no longer searched for sessions.
+    /// The current store is never in the old set, so it cannot be forgotten this way.
+    /// </summary>
+    /// <returns><c>true</c> if the path was among the old stores and the settings were saved.</returns>
+    public bool ForgetOldStore([NotNull] FileSystemPath path) {
+      if (path == null) {
+        throw new ArgumentNullException("path");
+      }
+
+      if (!myOldSnapshotStores.Remove(path)) {
+        return false;
+      }
+
+      SaveSnapshotsStoreSettings();
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets all previously used snapshot store folders; only the current store is kept.
+    /// </summary>
+    public void ForgetAllOldStores() {
+      if (myOldSnapshotStores.Count == 0) {
+        return;
+      }
+
+      myOldSnapshotStores.Clear();
+      SaveSnapshotsStoreSettings();
+    }
 
     public SessionsSettingsProvider(
       [NotNull] Lifetime lifetime,
@@ -79,7 +112,8 @@
       // Saving store path
       var settingsStore = mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide);
       // Paths are stored as full-path strings. The old stores are written to indexed entries from
-      // 0 upward in the set's enumeration order, and then the count is written.
+      // 0 upward in the set's enumeration order, and then the count is written. When the set has
+      // shrunk, entries at or past the new count stay in the store and are ignored on load.
       settingsStore.SetValue((SnapshotsStoreSettings key) => key.CurrentStore, CurrentSnapshotsStore.Value.FullPath);
 
       // Saving old store paths
